The time picker placeholder control repeats itself heavily. Almost every bindable property spells out the same owner type and one-way binding mode, and many also pass a row of null arguments, so the few values that differ, such as a color or a default, are hard to spot and easy to get wrong when adding another property. The focus and unfocus handlers likewise carry the same underline and error-text steps twice. Please remove this repetition so that each declaration shows only what is particular to it. Property names, types, defaults, binding modes, callbacks and focus behavior must all stay exactly as they are.

The property section of this control is mostly noise. LineColorProperty, LineColorDateSelectedProperty, LineColorDateFocusedProperty, LineColorErrorProperty and TextErrorColorProperty each take a name, the Color type, the control type, a hex default, BindingMode.OneWay and then five nulls. Only the name and the hex string differ between them, yet each call runs over ten lines. TimeProperty has the same shape with TimeSpan? as its type and null as its default.

The other four, DoValidationsProperty, ErrorTextProperty, IsMandatoryProperty and PlaceholderPickerProperty, use named arguments instead of positional ones. They avoid the nulls but still repeat the declaring type each time, and three of them repeat the one-way mode. The one real exception is ErrorTextProperty, which is BindingMode.TwoWay, and that is exactly the sort of fact that gets lost when every neighbour also states its mode.

What these registrations have in common is the owner and, nearly always, the direction. So I want one private static generic method, CreateOwnProperty, that fixes the owner to TimePickerPlaceHolderView, takes the property type as its type argument and defaults the mode to one-way. The name, the default value and an optional change callback are what a declaration still has to say.

I consider simply deleting the trailing nulls and leaving every direct call to BindableProperty.Create in place. The named-argument declarations already show that the later parameters are optional, so that would work. It would still leave the owner type written out ten times, though, and a copied declaration with the wrong owner is the mistake I most want to make difficult. A color-only method is the other option, but it would leave the bool, string and TimeSpan? properties in the old form, and a generic method covers the colors just as briefly.

The default value parameter should be object rather than T. IsMandatoryProperty is registered with type bool and a null default today. If the parameter were T, null would not compile for bool and I would have to write false. That is probably equivalent in practice, but it would rest on how the library treats a null default for a value type. Passing null through untouched removes the question, and the loss of compile-time checking is no worse than what BindableProperty.Create itself offers.

Taking LineColorProperty as an example, the present call hands over the name "LineColor", typeof(Color), typeof(TimePickerPlaceHolderView), the color from "#dddddd", one-way and five nulls. With the new form, CreateOwnProperty<Color>(nameof(LineColor), Color.FromHex("#dddddd")) supplies the same name, type, owner, default and mode, a null propertyChanged, and leaves the remaining delegates at their optional values. Those are the nulls that were written by hand.

ErrorTextProperty is the example at the other end. Its default is a single space, its mode is two-way, and its callback is a lambda that forwards to ErrorTextPropertyChanged on the bindable. All three have to survive. I keep the lambda as it stands, keep " " rather than tidying it to an empty string, and pass BindingMode.TwoWay explicitly. Since it becomes the only declaration that names a mode to this method, the difference finally stands out.

DatePickerTextColorProperty does not fit the shared method, because its declaring type is DatePickerCustom and not this control. It may well be a leftover from copying, but changing the registered owner is a change of registration, not a removal of repetition, and it deserves its own decision. So it keeps its direct BindableProperty.Create call with the same owner and the same "#333333" default, and loses only the explicit one-way mode and the five nulls. I also leave the field without readonly, since tightening that is a visible change to a public member.

Initialization order needs a moment's thought, because these are static field initializers that would now call a static method of the same class. That is safe here: the method reads no static field and depends only on its arguments, so it does not matter which property is registered first. The callbacks are passed as method groups or as a lambda, and both convert to BindableProperty.BindingPropertyChangedDelegate just as they do for the direct call.

The focus handlers are the second repetition. BaseDatePicker_Focused raises PickerFocus, then calls ChangeLineColor and empties ErrorLabel.Text. BaseDatePicker_UnFocused raises PickerUnFocus and does the same two things. Only the first one explains that ErrorText itself is deliberately not touched, so someone reading the unfocus handler gets no hint that the label's visibility is left alone on purpose.

I want both handlers to keep their own event and then call a shared RefreshAfterFocusChange, which recolors the underline and clears the message text, with that explanation attached to it. The two handlers are public, so their names and signatures stay. Merging them into one handler that inspects FocusEventArgs would save a little more, but it would disturb those public entry points and make the choice of event less obvious.

Order matters in the handlers. Subscribers to PickerFocus run before the line is recolored and before the message is cleared, and that has to remain so, since a subscriber may read or set state on the control. For instance, with the label showing a message when focus arrives, the present code raises the event with null arguments, recolors, then sets the text to an empty string. The new code does those three steps in the same sequence, and the same holds on focus loss.

For anything that uses the control, nothing should be noticeable. The public BindableProperty fields keep their names, so XAML attributes and bindings resolve as before. The new members are both private, no new import is needed because everything used already comes from Xamarin.Forms, and I see no reason to touch the change callbacks themselves.

A test worth having would pin the registration metadata, since that is where a slip could hide. For each field it should check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, with particular attention to ErrorTextProperty being two-way with a single-space default, TimeProperty having the nullable type, and DatePickerTextColorProperty still declaring DatePickerCustom. A second test could call the two public focus handlers and check that the matching event fires before ErrorLabel's text is emptied and that ErrorText keeps its value.

@@ -30,130 +30,50 @@
         /// shown message in place, since EmptyValidation then does nothing.
         /// </summary>
         public static readonly BindableProperty DoValidationsProperty =
-            BindableProperty.Create(
-                propertyName: nameof(DoValidations),
-                returnType: typeof(bool),
-                declaringType: typeof(TimePickerPlaceHolderView),
-                defaultValue: false,
-                defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: OnErrorChanged);
+            CreateOwnProperty<bool>(nameof(DoValidations), false, OnErrorChanged);
         
         /// <summary>
         /// The default is a single space, which counts as whitespace, so the error label starts
         /// hidden; every change recolors the underline and sets the label's visibility.
         /// </summary>
         public static readonly BindableProperty ErrorTextProperty =
-            BindableProperty.Create(
-                propertyName: nameof(ErrorText),
-                returnType: typeof(string),
-                declaringType: typeof(TimePickerPlaceHolderView),
-                defaultValue: " ",
-                defaultBindingMode: BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) => (bindable as TimePickerPlaceHolderView).ErrorTextPropertyChanged(bindable, oldValue, newValue));
+            CreateOwnProperty<string>(
+                nameof(ErrorText),
+                " ",
+                (bindable, oldValue, newValue) => (bindable as TimePickerPlaceHolderView).ErrorTextPropertyChanged(bindable, oldValue, newValue),
+                BindingMode.TwoWay);
 
         public static readonly BindableProperty IsMandatoryProperty =
-            BindableProperty.Create(
-                propertyName: nameof(IsMandatory),
-                returnType: typeof(bool),
-                declaringType: typeof(TimePickerPlaceHolderView),
-                defaultValue: null,
-                defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: OnIsMandatoryChanged);
+            CreateOwnProperty<bool>(nameof(IsMandatory), null, OnIsMandatoryChanged);
 
         public static readonly BindableProperty PlaceholderPickerProperty =
-            BindableProperty.Create(
-                propertyName: nameof(PlaceholderPicker),
-                returnType: typeof(string),
-                declaringType: typeof(TimePickerPlaceHolderView),
-                defaultValue: string.Empty,
-                defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: OnPlaceholderChanged);
+            CreateOwnProperty<string>(nameof(PlaceholderPicker), string.Empty, OnPlaceholderChanged);
 
         /// <summary>
         /// Underline colors: LineColor before the first selection, LineColorDateSelected after it,
         /// LineColorDateFocused while the picker has focus, and LineColorError when a check fails.
         /// </summary>
         public static readonly BindableProperty LineColorProperty =
-            BindableProperty.Create(nameof(LineColor),
-                typeof(Color),
-                typeof(TimePickerPlaceHolderView),
-                Color.FromHex("#dddddd"),
-                BindingMode.OneWay,
-                null,
-                null,
-                null,
-                null,
-                null);
+            CreateOwnProperty<Color>(nameof(LineColor), Color.FromHex("#dddddd"));
 
         public static readonly BindableProperty LineColorDateSelectedProperty =
-            BindableProperty.Create(nameof(LineColorDateSelected),
-                typeof(Color),
-                typeof(TimePickerPlaceHolderView),
-                Color.FromHex("#888888"),
-                BindingMode.OneWay,
-                null,
-                null,
-                null,
-                null,
-                null);
+            CreateOwnProperty<Color>(nameof(LineColorDateSelected), Color.FromHex("#888888"));
 
         public static readonly BindableProperty LineColorDateFocusedProperty =
-            BindableProperty.Create(nameof(LineColorDateFocused),
-                typeof(Color),
-                typeof(TimePickerPlaceHolderView),
-                Color.FromHex("#ffcc00"),
-                BindingMode.OneWay,
-                null,
-                null,
-                null,
-                null,
-                null);
+            CreateOwnProperty<Color>(nameof(LineColorDateFocused), Color.FromHex("#ffcc00"));
 
         public static readonly BindableProperty LineColorErrorProperty =
-            BindableProperty.Create(nameof(LineColorError),
-                typeof(Color),
-                typeof(TimePickerPlaceHolderView),
-                Color.FromHex("#f43a38"),
-                BindingMode.OneWay,
-                null,
-                null,
-                null,
-                null,
-                null);
+            CreateOwnProperty<Color>(nameof(LineColorError), Color.FromHex("#f43a38"));
 
         public static readonly BindableProperty TimeProperty =
-            BindableProperty.Create(nameof(Time),
-                typeof(TimeSpan?),
-                typeof(TimePickerPlaceHolderView),
-                null,
-                BindingMode.OneWay,
-                null,
-                null,
-                null,
-                null,
-                null);
+            CreateOwnProperty<TimeSpan?>(nameof(Time), null);
         public static readonly BindableProperty TextErrorColorProperty =
-            BindableProperty.Create(nameof(TextErrorColor),
-                typeof(Color),
-                typeof(TimePickerPlaceHolderView),
-                Color.FromHex("#f43a38"),
-                BindingMode.OneWay,
-                null,
-                null,
-                null,
-                null,
-                null);
+            CreateOwnProperty<Color>(nameof(TextErrorColor), Color.FromHex("#f43a38"));
         public static BindableProperty DatePickerTextColorProperty = BindableProperty.Create(
             nameof(DatePickerTextColor),
             typeof(Color),
             typeof(DatePickerCustom),
-            Color.FromHex("#333333"),
-            BindingMode.OneWay,
-            null,
-            null,
-            null,
-            null,
-            null);
+            Color.FromHex("#333333"));
 
         /// <summary>
         /// Sentinel of 00:00:01 that EmptyValidation treats as no time chosen, so a picker value
@@ -204,18 +124,13 @@
         public void BaseDatePicker_Focused(object sender, FocusEventArgs e)
         {
             PickerFocus?.Invoke(null, null);
-            ChangeLineColor();
-            // Only the message text is cleared, not ErrorText, so the label's visibility is left
-            // as it was.
-            ErrorLabel.Text = string.Empty;
-
+            RefreshAfterFocusChange();
         }
 
         public void BaseDatePicker_UnFocused(object sender, FocusEventArgs e)
         {
             PickerUnFocus?.Invoke(null, null);
-            ChangeLineColor();
-            ErrorLabel.Text = string.Empty;
+            RefreshAfterFocusChange();
         }
 
         private void OnTapGestureRecognizerTapped(object sender, EventArgs args)
@@ -300,6 +215,25 @@
             {
                 c.PlaceholderPicker = $"{c.PlaceholderPicker} *";
             }
+        }
+
+        /// <summary>
+        /// Registers a bindable property owned by this control, one-way unless stated otherwise.
+        /// The default value is an object so that null can be passed on for value types too.
+        /// </summary>
+        private static BindableProperty CreateOwnProperty<T>(
+            string propertyName,
+            object defaultValue,
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null,
+            BindingMode defaultBindingMode = BindingMode.OneWay)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(T),
+                typeof(TimePickerPlaceHolderView),
+                defaultValue,
+                defaultBindingMode,
+                propertyChanged: propertyChanged);
         }
 
         private static void OnErrorChanged(BindableObject bindable, object oldValue, object newValue)
@@ -334,6 +268,16 @@
             var c = (TimePickerPlaceHolderView)bindable;
             ChangeLineColor();
             c.ErrorLabel.IsVisible = !string.IsNullOrWhiteSpace((string)newValue);
+        }
+
+        /// <summary>
+        /// Shared by focus gain and loss. Only the message text is cleared, not ErrorText, so the
+        /// label's visibility is left as it was.
+        /// </summary>
+        private void RefreshAfterFocusChange()
+        {
+            ChangeLineColor();
+            ErrorLabel.Text = string.Empty;
         }
 
         private void SetPlaceHolderText()
